LoadModule and GetModule can report success for a module lookup that failed. When the Win32 call returns a null handle but the thread's last error reads 0, the result object is built from 0, the same code used for a good lookup. Callers are told to judge by the result object and not the handle, so they go on with a null module. A null handle should always produce a failed result, using "module not found" (126) when Windows supplies no code. Real error codes and successful lookups should come out as they do today.

Both lookup methods follow the same shape. They store whatever the Win32 call returns in *handle, take the code from GetLastError when that handle is null, use 0 otherwise, and pass the code to jdk to fill the result object. The weak point is the null branch: it trusts GetLastError to return something other than 0, and nothing checks that it does.

If it does return 0, the two branches become indistinguishable. The failed lookup and the good one both hand 0 to jdk, and the summary on LoadModule says 0 is the success code. The comment beside the jdk call says callers look at the result object rather than the handle, so the one remaining sign of trouble, the null in *handle, is exactly what they are not expected to look at. The mistake would then surface later, at the first use of the module, far from its cause.

A zero here is unusual but not absurd. The last error is per-thread state, and the existing comment already warns that any later API call can overwrite it. In managed code there is also runtime work around a native call, such as resolving a stub the first time it is used, and that can probably touch the value before we read it. I can't rule that out from inside these methods, so they should not depend on it never happening.

Take LoadModule with a file name that does not resolve. If the last error reads 126, the present lines pass 126 to jdk, and the new lines do the same. If it reads 0, the present lines pass 0, which means success alongside a null handle; the new lines pass 126. A last error of 5 stays 5 in both versions. When the handle is not null, the other branch still sets 0 and GetLastError is not consulted at all.

I use 126, ERROR_MOD_NOT_FOUND, as the substitute because it is the ordinary Win32 answer for both calls when a module cannot be found, so anything that already copes with a failed lookup should cope with this too. It may not be the true cause, since the true cause is lost by then, but it says the right thing about the outcome. Throwing would be the other option, yet both methods promise to report through the result object, and an exception would break that contract for a case that is still just a failed lookup.

The substitution goes in one small helper, NonZeroLookupError, so the two methods cannot drift apart. The order of evaluation matters here. If the helper called GetLastError itself, entering it for the first time could mean compiling it, and that would put more runtime work between the failed call and the read. Passing GetLastError() as the argument keeps the read where it is now, with only the store to *handle and the null test before it. I also considered reading the code through Marshal.GetLastWin32Error, but that only works if the imports are declared to capture the error, and those declarations would have to be checked and possibly changed. It would also not guarantee a nonzero value, so the check would be needed anyway.

The one difference a caller can notice is that a null handle with no error code now arrives as a failure carrying 126 instead of as a success. *handle is still written in every case, including null, and the methods still return self. The summary on LoadModule should state the stronger promise, and GetModule needs a short remark where it calls jdk, because the guarantee matters there just as much.

A test can pin the helper down directly: 0 gives 126, while 5, 126 and uint.MaxValue come back unchanged. The zero case is hard to force through the real Win32 calls, which is another reason to have the rule in a method of its own. Beyond that, a lookup of a nonexistent name through each method should leave a null handle and a failed result, and a lookup of a module such as kernel32.dll should give a handle and a successful one.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Stores the LoadLibraryW result in *handle even when it is null, so the caller sees null
-        /// on failure. It then builds the result object from the error code, which is 0 on success.
+        /// on failure. It then builds the result object from the error code, which is 0 on success
+        /// and never 0 when the handle is null.
         /// </summary>
         internal static unsafe eka.windows.system_result_t * LoadModule(  eka.windows.system_result_t * self, char * fileName, HINSTANCE__ ** handle  )
         {
@@ -169,15 +170,17 @@
             if ( null == result ) 
             {
                 // GetLastError is read straight after the failed call, because any later API call
-                // could overwrite the thread's last error.
-                error = GetLastError();
+                // could overwrite the thread's last error. As an argument it is evaluated before
+                // NonZeroLookupError is entered.
+                error = NonZeroLookupError( GetLastError() );
             } 
             else 
             {
                 error = 0U;
             }
             // jdk fills the result object from the error code. Callers inspect that object, not
-            // the handle, to tell success from failure.
+            // the handle, to tell success from failure, so 0 must only arrive here together with
+            // a handle that is not null.
             jdk( self, error );
             return self;
         }
@@ -194,14 +197,36 @@
             *handle = result;
             if ( null == result ) 
             {
-                error = GetLastError();
+                // As in LoadModule, the last error is read before the helper is entered.
+                error = NonZeroLookupError( GetLastError() );
             } 
             else 
             {
                 error = 0U;
             }
+            // Here too, 0 only goes with a handle that is not null.
             jdk( self, error );
             return self;
+        }
+
+        /// <summary>
+        /// Gives the error code to report for a module lookup that returned a null handle. Any
+        /// nonzero lastError is passed through. A 0 means the real code was lost, and reporting it
+        /// would make the failed lookup look like a success, so 126 is returned in its place. For
+        /// example, 5 stays 5 and 0 becomes 126.
+        /// </summary>
+        internal static uint NonZeroLookupError( uint lastError )
+        {
+            // The Win32 code ERROR_MOD_NOT_FOUND.
+            const uint errorModNotFound = 126U;
+            if ( 0U == lastError ) 
+            {
+                return errorModNotFound;
+            } 
+            else 
+            {
+                return lastError;
+            }
         }
 
         /// <summary>
